A supplemental data update that goes wrong part way is lost. The timestamp counts as seen before anything is delivered, so a repeat of it is ignored. One throwing subscriber also stops the remaining ones and prevents the write times of those that succeeded from being saved.

Every subscriber should get its turn, and only successful deliveries should be recorded, without disturbing other manifest entries. The same timestamp should be tried again until delivery succeeds, but a subscriber that keeps failing must not be retried forever. Subscriber exceptions should be logged instead of reaching the caller; database failures should still reach it.

The trouble starts in HandleSupplementalDataUpdate. It asks ReceivedNewTimestamp whether the timestamp differs from the last one, and that method answers and stores the new value in the same step. Only afterwards does NotifyFileDispatchers load the manifest, run the subscribers and save. By the time anything can fail, the handler has already decided that this update is finished.

Take a first update stamped 2024-03-05 10:00 UTC while the database is briefly unreachable. Under the present lines the field moves from DateTime.MinValue to 10:00, loading the manifest throws, and the exception reaches the caller. When the same 10:00 arrives again, the comparison gives zero and nothing happens. The files wait until a different timestamp appears or the process restarts. With the new lines the field is still DateTime.MinValue after the exception, so the second call goes through in full.

The second weakness is in NotifyFileDispatchers, which raises OnUpdateNotification as one multicast call. If three subscribers are attached and the second throws, the third never runs and SaveFileManifests is skipped. The first one did its work, but its write time exists only in memory, and the next notification replaces that memory with the database copy. So the first file is delivered a second time later on, while the third is not delivered at all for this update.

I therefore walk the invocation list and call each subscriber in its own try block. A failure is logged along with the path the dispatcher is registered under, because an error that does not say which file is affected is hard to act on. The path comes from matching the delegate's target against the dispatcher collection, with the method name as a fallback. This does change something for the caller: a subscriber's exception no longer leaves HandleSupplementalDataUpdate. I considered rethrowing the first one at the end, but the retry already deals with the failure, and the caller could do nothing more useful with it.

Running everyone is only safe if a failed delivery is not recorded as done. The dispatcher compares StoredWriteTime with the file's last write time and calls UpdateStoredWriteTime; it probably does that after its callbacks, but I don't want correctness to hang on that order. So UpdateStoredWriteTime puts the value into a separate set of changed write times instead of straight into the loaded manifest. Before each subscriber I copy that set, and if the subscriber throws I put the copy back, which discards whatever it had recorded and leaves its predecessors' entries alone.

StoredWriteTime has to respect that set, otherwise a value would seem to vanish between being recorded and being saved. It looks there first and then in the loaded manifest, using the same lower-cased key. If a.xml is recorded as 2024-03-05T09:30:00.0000000Z, asking for A.XML returns 09:30 UTC both before and after the save, as it does today. Missing or unparsable entries still give DateTime.MinValue.

Saving needs care as well. Today SaveFileManifests clears the setting and refills it from the copy loaded before the subscribers ran. Anything another writer stored in between is wiped, and since subscribers may import whole files, that window is not necessarily short. I read the setting's present content first, lay the changed write times over it, and then clear and refill it in the same single commit. If the database holds a.xml and b.xml and only a.xml was delivered, b.xml goes back with whatever value it has at that moment.

I could have skipped the clearing and set only the changed keys on the setting's dictionary. I keep the clear and refill because that is the route by which changes reach the database now, and I would have to check that an in-place change is picked up on commit in the same way. The stored format does not change: lower-cased paths, with UTC times in round-trip form. Building the merged content in its own dictionary also means that clearing the setting cannot empty the source I am copying from.

The changed write times are dropped only after the commit returns, once they have been copied into the loaded manifest. If the commit throws, they stay. The next attempt reloads the manifest, StoredWriteTime still answers with the retained values, and dispatchers whose files have not changed since find nothing to do. The save is then simply tried again without handing the same files out twice. If no write time changed, there is nothing to record, so I skip the save altogether, whereas today the whole manifest is rewritten whenever there is any subscriber.

Leaving the timestamp open raises the opposite risk. The status monitor passes a location and timestamp on to this handler, probably on a regular schedule, so a file that can never be processed would be attempted on every round. I count failed deliveries per timestamp and stop after five, at which point the timestamp is marked as handled and an error is logged. The failed file's write time is still not recorded, so the next different timestamp offers that file again.

Database failures do not count towards that limit. They surface as exceptions from loading or saving, leave the method before the counter is touched, and reach the caller as they do now. The difference is that they can come up on each repeat of the timestamp while the fault lasts, where today only the first call throws. That seems right to me: an outage of any length should not use up the attempts meant for a bad file.

The counter belongs to one timestamp. If 10:00 has failed twice and 11:00 arrives and fails, counting begins again at one for 11:00. Marking a timestamp as handled sets the counter back to zero, so an old value that returns later gets the full number of attempts. Any difference still counts as new, including an earlier time, and an update that arrives with no subscribers is still marked as handled, exactly as now.

One limit remains. Several callbacks can be registered for the same file and share one dispatcher, which is a single subscriber to this event. If the second of them throws, the first will run again on the retry. Splitting that up belongs in the dispatcher, and I also need to check that the dispatcher does not swallow callback exceptions itself, because a failure hidden there would look like a success here.

Tests should cover a middle subscriber that throws: the others run, their write times are saved, its own is not, and the same timestamp then reaches it again. A subscriber that records a write time and then throws must leave the earlier value in force. Five failures in a row must make the sixth call with that timestamp a no-op, while a new timestamp notifies again. A failed commit followed by a repeat must save the retained write times without a second delivery, and an entry added to the setting while subscribers run must survive the save.

@@ -22,6 +22,9 @@
     /// to be updated with additional information (ex: enumdisplayvaluesxml) that is normally
     /// only disseminated to the local environment database via our current self update
     /// mechanism.
+    /// An update counts as handled only when every subscriber has run without failing and the
+    /// manifest is saved. Until then the same timestamp is tried again, up to a fixed number of
+    /// failed deliveries.
     /// </summary>
     internal sealed class SupplementalDataHandler: ISupplementalDataHandler
     {   
@@ -52,8 +55,10 @@
         {
             string timeStr;
             // Keys are stored lower-cased with the invariant culture, so lookups ignore case. A
-            // missing or unparsable entry returns DateTime.MinValue.
-            if(fileManifests.TryGetValue(relativePath.ToLower(CultureInfo.InvariantCulture), out timeStr))
+            // missing or unparsable entry returns DateTime.MinValue. A write time that is recorded
+            // but not saved yet takes precedence over the loaded manifest.
+            string key = relativePath.ToLower(CultureInfo.InvariantCulture);
+            if(changedWriteTimes.TryGetValue(key, out timeStr) || fileManifests.TryGetValue(key, out timeStr))
             {
                 DateTime timeStamp;
                 if(DateTime.TryParse(timeStr, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out timeStamp))
@@ -68,16 +73,16 @@
 
         /// <summary>
         /// Adds the write time for a file to the dictionary. It does not stored it back to the 
-        /// ManagementService.
+        /// ManagementService. The write time is kept apart from the loaded manifest until it has
+        /// been saved, so that it can be dropped again if the subscriber recording it fails.
         /// </summary>
         /// <param name="fileInfo">Passed in FileInfo provides the absolute and relative paths</param>
         public void UpdateStoredWriteTime(FileInfo fileInfo)
         {
             // The value is stored as text in UTC, in the round-trip format, so StoredWriteTime
             // parses back exactly the time written.
-            fileManifests.SetAt(
-                fileInfo.Name.ToLower(CultureInfo.InvariantCulture), 
-                fileInfo.LastWriteTime.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)); // make sure to store timestamp in UTC
+            changedWriteTimes[fileInfo.Name.ToLower(CultureInfo.InvariantCulture)] =
+                fileInfo.LastWriteTime.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture); // make sure to store timestamp in UTC
         }
 
         /// <summary>
@@ -144,14 +149,22 @@
                 return;
             }
 
-            // Only a timestamp different from the last one seen triggers notification. Repeats of
-            // the same timestamp are ignored.
-            bool isNotify = ReceivedNewTimestamp(timestamp.ToUniversalTime());
-
-            if (isNotify)
+            // Only a timestamp different from the last one handled triggers notification. If
+            // loading or saving the manifest throws, the timestamp stays unhandled, so a repeat of
+            // it notifies again.
+            DateTime receivedTimestamp = timestamp.ToUniversalTime();
+
+            if (IsNewTimestamp(receivedTimestamp))
             {
                 log.Info("Received new timestamp");
-                NotifyFileDispatchers(new SelfUpdateNotificationEventArgs(timestamp, path));
+                if (NotifyFileDispatchers(new SelfUpdateNotificationEventArgs(timestamp, path)))
+                {
+                    MarkTimestampHandled(receivedTimestamp);
+                }
+                else
+                {
+                    RecordFailedDelivery(receivedTimestamp);
+                }
             }
         }
 
@@ -159,8 +172,9 @@
         internal event UpdateNotificationHandler OnUpdateNotification;
 
         /// <summary>
-        /// Replaces the stored manifest with the in-memory one. The setting is cleared first so
-        /// entries no longer in memory are dropped, and everything is written in one commit.
+        /// Writes the changed write times over the manifest that the database holds now. All other
+        /// entries keep their stored value, and everything is written in one commit. If the commit
+        /// fails, the changed write times are kept for the next attempt.
         /// </summary>
         private void SaveFileManifests()
         {
@@ -172,28 +186,44 @@
             ISettingsRegistry settings = settingsRepository.GetByName(FileManifestSettingName);
             Contract.Assert(settings != null);
             Contract.Assert(settings.Dictionary != null);
-            // first clear out settings dictionary and save to DB
+            // start from the entries in the DB, which may have changed since they were retrieved
+            IStringDictionary storedManifest = (StringDictionary)settings.Dictionary;
+            Dictionary<string, string> mergedManifest = new Dictionary<string, string>();
+            foreach (string pathStr in storedManifest.Keys)
+            {
+                Contract.Assert(pathStr != null);
+                mergedManifest[pathStr] = storedManifest.ItemAt(pathStr);
+            }
+
+            foreach (KeyValuePair<string, string> changed in changedWriteTimes)
+            {
+                mergedManifest[changed.Key] = changed.Value;
+            }
+
+            // now clear out settings dictionary and put the merged manifest into DB
             settings.Dictionary.Clear();
-
-            // now put updated manifest information into DB
-            IStringDictionary manifestCopy = fileManifests;
-            Contract.Assert(manifestCopy != null);
-            foreach (string pathStr in manifestCopy.Keys)
-            {
-                Contract.Assert(pathStr != null);
-                settings.Dictionary.Add(pathStr, manifestCopy.ItemAt(pathStr));
-                log.Info("added key: " + pathStr);
-            }
-
+            foreach (KeyValuePair<string, string> entry in mergedManifest)
+            {
+                settings.Dictionary.Add(entry.Key, entry.Value);
+                log.Info("added key: " + entry.Key);
+            }
 
             uow.Commit();
 
+            // the write times are safe in the DB, so they become part of the loaded manifest
+            foreach (KeyValuePair<string, string> saved in changedWriteTimes)
+            {
+                fileManifests.SetAt(saved.Key, saved.Value);
+            }
+            changedWriteTimes.Clear();
+
             log.Info(" Saved file manifests");
         }
 
         /// <summary>
         /// Loads the manifest fresh before each notification so that dispatchers compare against
-        /// the database copy. The unit of work is discarded because nothing is written here. If the
+        /// the database copy, plus any write times that a failed save left behind. The unit of work
+        /// is discarded because nothing is written here. If the
         /// setting is absent, an empty one is created.
         /// </summary>
         private void RetrieveFileManifests()
@@ -215,40 +245,122 @@
         }
 
         /// <summary>
-        /// Manifests are saved only when there is at least one subscriber, after the subscribers
-        /// have run and possibly updated write times.
-        /// </summary>
-        private void NotifyFileDispatchers(SelfUpdateNotificationEventArgs args)
+        /// Runs every subscriber, even when an earlier one fails, and then saves the write times
+        /// recorded by those that succeeded. Nothing is saved when no write time was recorded.
+        /// </summary>
+        /// <returns>True if no subscriber failed, which includes having no subscribers</returns>
+        private bool NotifyFileDispatchers(SelfUpdateNotificationEventArgs args)
         {
             RetrieveFileManifests();
 
-            if (OnUpdateNotification != null)
-            {
-                OnUpdateNotification(this, args);
+            UpdateNotificationHandler handlers = OnUpdateNotification;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            bool allSucceeded = true;
+            foreach (UpdateNotificationHandler handler in handlers.GetInvocationList())
+            {
+                if (!NotifySubscriber(handler, args))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            if (changedWriteTimes.Count > 0)
+            {
                 SaveFileManifests();
             }
+
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Runs a single subscriber. If it fails, the write times it recorded are dropped, so its
+        /// file is still seen as changed on the next attempt.
+        /// </summary>
+        /// <returns>True if the subscriber ran without an exception</returns>
+        private bool NotifySubscriber(UpdateNotificationHandler handler, SelfUpdateNotificationEventArgs args)
+        {
+            Dictionary<string, string> writeTimesBefore = new Dictionary<string, string>(changedWriteTimes);
+            try
+            {
+                handler(this, args);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                changedWriteTimes = writeTimesBefore;
+                log.Error("Supplemental data update failed for " + DescribeSubscriber(handler), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path a subscriber is registered under, or the name of its method if it is
+        /// not one of the file dispatchers.
+        /// </summary>
+        private string DescribeSubscriber(UpdateNotificationHandler handler)
+        {
+            foreach (KeyValuePair<string, FileDispatcher> entry in fileDispatcherCollection)
+            {
+                if (object.ReferenceEquals(entry.Value, handler.Target))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return handler.Method.Name;
         }
 
         /// <summary>
         /// Any difference counts as new, including an older time. The first call always differs
         /// from the initial MinValue.
         /// </summary>
-        private bool ReceivedNewTimestamp(DateTime receivedTimestamp)
-        {
-            bool isNewTimestamp = false;
-            if (DateTime.Compare(receivedTimestamp.ToUniversalTime(),timestamp.ToUniversalTime()) != 0)
-            {
-                timestamp = receivedTimestamp.ToUniversalTime();
-                isNewTimestamp = true;
-            }
-
-            return isNewTimestamp;
-
+        private bool IsNewTimestamp(DateTime receivedTimestamp)
+        {
+            return DateTime.Compare(receivedTimestamp.ToUniversalTime(), timestamp.ToUniversalTime()) != 0;
+        }
+
+        /// <summary>
+        /// Makes later repeats of the timestamp be ignored.
+        /// </summary>
+        private void MarkTimestampHandled(DateTime handledTimestamp)
+        {
+            timestamp = handledTimestamp;
+            failedDeliveries = 0;
+        }
+
+        /// <summary>
+        /// Counts the failed deliveries of one timestamp. Once the limit is reached the timestamp is
+        /// marked as handled, so a file that can never be processed is not tried forever. Its write
+        /// time stays unrecorded, so the next new timestamp offers it again.
+        /// </summary>
+        private void RecordFailedDelivery(DateTime receivedTimestamp)
+        {
+            if (DateTime.Compare(receivedTimestamp, failedTimestamp) != 0)
+            {
+                failedTimestamp = receivedTimestamp;
+                failedDeliveries = 0;
+            }
+
+            failedDeliveries++;
+            if (failedDeliveries >= MaxFailedDeliveries)
+            {
+                log.Error("Giving up on supplemental data update after failed deliveries: " + failedDeliveries);
+                MarkTimestampHandled(receivedTimestamp);
+            }
         }
 
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         StringDictionary fileManifests = new StringDictionary();
+
+        /// <summary>
+        /// Write times recorded by subscribers but not saved yet, under the same keys as the manifest.
+        /// </summary>
+        private Dictionary<string, string> changedWriteTimes = new Dictionary<string, string>();
 
         private Dictionary<string, FileDispatcher> fileDispatcherCollection = 
             new Dictionary<string, FileDispatcher>();
@@ -257,8 +369,20 @@
         private DatabaseSessionHolder databaseSessionHolder;
         
         /// <summary>
-        /// This starts at MinValue, so the first update received is always treated as new.
+        /// The last timestamp handled. This starts at MinValue, so the first update received is
+        /// always treated as new.
         /// </summary>
         private DateTime timestamp = DateTime.MinValue;
+
+        /// <summary>
+        /// How often subscribers may fail for one timestamp before it is given up.
+        /// </summary>
+        private const int MaxFailedDeliveries = 5;
+
+        /// <summary>
+        /// The timestamp that failedDeliveries belongs to.
+        /// </summary>
+        private DateTime failedTimestamp = DateTime.MinValue;
+        private int failedDeliveries = 0;
     }
 }
